The ZDatabase example can only show one type at a time. To compare the plain and encrypted values across all four types, you have to press each button in turn and remember what the earlier ones showed, because each read replaces the last message. I'd like a fifth button that reads every pair at once and shows them together in the label. The four existing buttons should keep showing exactly the text they show now. The layout should still work: the label must sit below the new button and be tall enough for the combined text.

Each of the four buttons in OnGUI builds its own two-line message. It uses string.Format with a fixed template, one plain reader and one Enc reader, and assigns the result to DisplayMsg. DisplayMsg is kept between OnGUI calls and only replaced when a button is clicked. So the label shows at most one type's pair, and no view shows the whole database side by side. For an example whose point is to compare plain and encrypted storage across types, that is a real gap. Checking that all four Enc keys round-trip takes four clicks and some memory.

A "Read All" button is the obvious addition. Its message has to be the four existing messages joined together. If I wrote a fifth string.Format with eight placeholders, the templates would be duplicated, and a label change in one place would drift from the other. So I am moving each pair's read-and-format into its own small private method: FormatStringPair, FormatIntPair, FormatFloatPair and FormatVector3Pair. Each returns exactly the string its button builds today. The four buttons assign the result of their method, and the new button joins all four with "\r\n". That is the same separator the templates already use between their two lines, so the result is eight lines with uniform breaks.

I considered keeping the inline Format calls in the buttons and adding only the combined one. The duplication made me reject that. I also considered a single method that takes a type selector, but a switch over four cases is less readable in an example file than four named methods. The helpers stay private, so nothing outside the class can depend on them. The class's public surface is unchanged: it is still a MonoBehaviour added by AddComponent and driven by Awake and OnGUI, which is how the program starts this scene.

Layout is the other part. The rects follow a stated rule: buttons 40 pixels high, 60 apart, and the label 20 pixels below the last button's bottom edge. Button5Rect therefore goes at y 250 and ends at 290, which moves DisplayRect to y 310. The existing comment names 250 and 230, so it has to be rewritten to say 310 and 290, or it becomes false. The label height also has to grow. At 120 pixels it fits the two-line messages easily, but eight lines at the default skin's line height would likely be clipped, so I am raising it to 200 and leaving the width at 350.

For the single buttons, nothing observable changes. Pressing "Read Int" still shows "Int1: '12345'" followed by "Int1Enc: '54321'", because FormatIntPair uses the same template with the same ReadInt("Int1", 0) and ReadEncInt("Int1Enc", 0) calls. Under the new code, pressing "Read All" shows both string lines, then the two int lines with 12345 and 54321, then the float lines with 12345.67 and 76543.21, then the two Vector3 lines. The Vector3 lines print identical values, because Awake writes the same v3 under both keys. That is existing behaviour, and I am not touching it.

The reads happen only inside the click branch, so Read All costs eight reads per click, not per frame. That matches how the single buttons behave. Awake and the stored keys are unchanged, so nothing already saved is affected, and the example's write side stays as it is.

String.Join with a string array is in the base library on every runtime Unity targets. The file already imports System, so no new import is needed. The new methods follow the file's existing style: tab indentation, continuation lines aligned with spaces under the open parenthesis, and the same "\r\n" line endings inside the templates.

A scene test could start ZDBExample, simulate a click on each single button, and assert that DisplayMsg matches today's exact text. It could then click Read All and assert that the message equals the four single messages joined with "\r\n", with eight lines in total. It should also check that DisplayRect's top edge lies below Button5Rect's bottom edge, so the label never overlaps the new button.

@@ -10,13 +10,15 @@
 {
 	/// <summary>
 	/// Buttons stack 60 pixels apart with 40-pixel height, leaving 20-pixel gaps. The label starts
-	/// at 250, 20 pixels below the last button's bottom edge at 230.
+	/// at 310, 20 pixels below the last button's bottom edge at 290, and is tall enough for the
+	/// eight lines that Read All shows.
 	/// </summary>
 	private readonly Rect Button1Rect = new Rect(10, 10, 200, 40);
 	private readonly Rect Button2Rect = new Rect(10, 70, 200, 40);
 	private readonly Rect Button3Rect = new Rect(10, 130, 200, 40);
 	private readonly Rect Button4Rect = new Rect(10, 190, 200, 40);
-	private readonly Rect DisplayRect = new Rect(10, 250, 350, 120);
+	private readonly Rect Button5Rect = new Rect(10, 250, 200, 40);
+	private readonly Rect DisplayRect = new Rect(10, 310, 350, 200);
 	/// <summary>
 	/// Kept between OnGUI calls because GUI.Button returns true only on the click event. The last
 	/// read stays shown until another button is pressed.
@@ -45,30 +47,33 @@
 	{
 		if (GUI.Button(Button1Rect, "Read String"))
 		{
-			DisplayMsg = string.Format("String1: '{0}'\r\nString1Enc: '{1}'",
-			                           ZDatabase.instance.ReadString("String1"),
-			                           ZDatabase.instance.ReadEncString("String1Enc"));
+			DisplayMsg = FormatStringPair();
 		}
 		
 		if (GUI.Button(Button2Rect, "Read Int"))
 		{
-			DisplayMsg = string.Format("Int1: '{0}'\r\nInt1Enc: '{1}'",
-			                           ZDatabase.instance.ReadInt("Int1", 0),
-			                           ZDatabase.instance.ReadEncInt("Int1Enc", 0));
+			DisplayMsg = FormatIntPair();
 		}
 		
 		if (GUI.Button(Button3Rect, "Read Float"))
 		{
-			DisplayMsg = string.Format("Float1: '{0}'\r\nFloat1Enc: '{1}'",
-			                           ZDatabase.instance.ReadFloat("Float1", 0),
-			                           ZDatabase.instance.ReadEncFloat("Float1Enc", 0));
+			DisplayMsg = FormatFloatPair();
 		}
 		
 		if (GUI.Button(Button4Rect, "Read Vector3"))
 		{
-			DisplayMsg = string.Format("Vector3: '{0}'\r\nVector3Enc: '{1}'",
-			                           ZDatabase.instance.ReadVector3("Vector3"),
-			                           ZDatabase.instance.ReadEncVector3("Vector3Enc"));
+			DisplayMsg = FormatVector3Pair();
+		}
+		
+		if (GUI.Button(Button5Rect, "Read All"))
+		{
+			DisplayMsg = string.Join("\r\n", new[]
+			{
+				FormatStringPair(),
+				FormatIntPair(),
+				FormatFloatPair(),
+				FormatVector3Pair()
+			});
 		}
 				
 
@@ -77,4 +82,32 @@
 			GUI.Label(DisplayRect, DisplayMsg);
 		}
 	}
+	
+	private string FormatStringPair()
+	{
+		return string.Format("String1: '{0}'\r\nString1Enc: '{1}'",
+		                     ZDatabase.instance.ReadString("String1"),
+		                     ZDatabase.instance.ReadEncString("String1Enc"));
+	}
+	
+	private string FormatIntPair()
+	{
+		return string.Format("Int1: '{0}'\r\nInt1Enc: '{1}'",
+		                     ZDatabase.instance.ReadInt("Int1", 0),
+		                     ZDatabase.instance.ReadEncInt("Int1Enc", 0));
+	}
+	
+	private string FormatFloatPair()
+	{
+		return string.Format("Float1: '{0}'\r\nFloat1Enc: '{1}'",
+		                     ZDatabase.instance.ReadFloat("Float1", 0),
+		                     ZDatabase.instance.ReadEncFloat("Float1Enc", 0));
+	}
+	
+	private string FormatVector3Pair()
+	{
+		return string.Format("Vector3: '{0}'\r\nVector3Enc: '{1}'",
+		                     ZDatabase.instance.ReadVector3("Vector3"),
+		                     ZDatabase.instance.ReadEncVector3("Vector3Enc"));
+	}
 }
